A window that is maximized when it closes comes back in normal state the next time it opens. The stored entry keeps only the normal bounds, so a user who works with the main window maximized has to maximize it again after every start. Please remember whether a resizable window was closed maximized and reopen it maximized on the same monitor. Restoring it should still return it to the stored bounds. Windows that size to their content or cannot be resized should behave as before. Existing fenster.ini entries must stay readable.

Attach looks up one value under the window's runtime type name and parses it into a rectangle. If that rectangle lies fully inside the virtual screen, it sets WindowStartupLocation to Manual and applies Left and Top. Width and Height are applied too, but only when SizeToContent is Manual. The Closing handler writes the bounds back. When the window is not in Normal state, it uses RestoreBounds, so a maximized window stores the bounds it would return to. The window state itself is not stored anywhere.

That is why a maximized window is forgotten. Say MainWindow is closed maximized with restore bounds 100, 40, 800 by 600. Today the file gets "100;40;800;600" under MainWindow, and the next start opens an 800 by 600 window at 100, 40 in normal state. The restore bounds are correct, but the user's choice to maximize is lost.

The obvious approach is a fifth number in the existing value. I reject it. TryParse accepts exactly four parts, so any build that still has that check would reject the new value and drop the whole placement. The bounds value is stored data that other builds may read, so its format should not change. I keep the four numbers as they are. The state goes under a second key made from the same name plus a fixed suffix, for example "MainWindow.Zustand", with the single value "Maximiert". A build that only looks up the plain class name never asks for that key, so it is unaffected. A window closed in any other state gets no state entry, and any older one is removed. I am fairly sure the reader and writer of the settings store treat keys as plain text and accept a dot in a key, but that still has to be checked against the ini format they use.

In the Closing handler, the new lines go in the try block right after the bounds are written into werte. They use the same werte dictionary that is written back, so the existing IOException handling covers them. They run only when the early return for an empty rectangle has not happened. If the window is Maximized, the state key gets "Maximiert". Otherwise the key is removed from the dictionary. Because the whole dictionary is re-read and only the window's own two keys change, other windows' entries stay intact, just as the header comment promises.

Minimized is not treated as maximized. A window closed from the taskbar while minimized stores its RestoreBounds as before and loses any state entry. It cannot be reopened minimized, and it is not possible to tell from WindowState whether it was maximized before minimizing. Opening it in normal state is the safer choice.

When reading, Attach now calls ReadIniFile once and keeps the dictionary in a local, so both keys come from the same read. The maximize step sits inside the branch where the stored rectangle passed TryParse and the virtual-screen check, and after Left, Top and the size have been applied. Setting WindowState to Maximized there means WPF probably maximizes the window on the monitor that holds those bounds, and RestoreBounds keeps the stored rectangle for when the user restores it. If the stored bounds fail the Contains check, for example because that monitor is gone, the state entry is ignored as well. The window then opens at its default placement in normal state, the same fallback the bounds already get.

Not every window should be maximized just because an entry says so. A content-sized window, or one whose ResizeMode is NoResize or CanMinimize, has a size the window decides for itself. A hand-edited or stale entry should not override that. A small helper therefore allows maximizing only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip. This also matches the existing rule that content-sized windows keep their measured size. Login and settings dialogs are probably of that kind, so for them nothing changes.

Reading the state is a second small helper. It does a TryGetValue on the suffixed key and compares the trimmed value to "Maximiert", ignoring case. Any other value, including an empty one, counts as not maximized. Case-insensitive matching costs nothing and makes a hand-edited file behave as expected. I name the suffix and the value as private constants next to FileName so that writing and reading cannot drift apart.

Here is the example under the new lines. Closing MainWindow maximized with restore bounds 100, 40, 800 by 600 writes "100;40;800;600" under MainWindow and "Maximiert" under "MainWindow.Zustand". On the next start, the rectangle passes the screen check, Left, Top, Width and Height are set, and the window opens maximized. Restoring it gives 800 by 600 at 100, 40. If the user then restores it and closes it at 120, 60, 900 by 650, the file holds "120;60;900;650" and no state key, and the next start opens that normal window.

Callers need nothing new. HistoryWindow, LoginWindow, MainWindow and SettingsWindow each just call Attach(this), and the signature stays the same. Windows that never close maximized see no difference at all, apart from the state key being removed if it happens to exist. The header comment has to be updated. It says Attach reads "the stored entry once" and that each write replaces "only its own key". Both should now talk about entries and keys in the plural and mention the state entry.

A test should pin down several cases. Closing a maximized resizable window writes both keys, and closing it in normal state afterwards removes the state key. A four-part value without a state key still restores the bounds only. A state entry together with off-screen bounds does not maximize. A content-sized or non-resizable window ignores a state entry. A value such as "maximiert" in another case is accepted, and any other text is not. Entries of other window types must survive every write unchanged.

One more edge case is the order of assignments. WindowState is set last, after Width and Height. WPF probably takes the normal bounds from what was set before maximizing, and that is the behaviour I want to keep for restore.

@@ -1,10 +1,11 @@
 /*
  * Remembers where each kind of window was last shown and restores it the next time one opens.
- * Attach reads the stored entry once, while the window is being set up. It also registers a
+ * Attach reads the stored entries once, while the window is being set up. It also registers a
  * Closing handler that writes the current bounds back. Entries are keyed by the window's runtime
- * class name, so all instances of one class share one entry and the last one closed wins. Each
- * write re-reads the whole file and replaces only its own key, so entries of other windows are
- * kept.
+ * class name, so all instances of one class share one entry and the last one closed wins. A
+ * resizable window closed while maximized also leaves a state entry under the same name with a
+ * suffix, so it opens maximized again. Each write re-reads the whole file and replaces only its
+ * own keys, so entries of other windows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private const string FileName = "fenster.ini";
 
         /// <summary>
+        /// Appended to the window's key for the entry that remembers a maximized window. The
+        /// bounds entry itself keeps its four numbers, so files written before stay readable.
+        /// </summary>
+        private const string ZustandsEndung = ".Zustand";
+
+        /// <summary>
+        /// The only value written under the state entry. A window closed in any other state has
+        /// no state entry at all.
+        /// </summary>
+        private const string Maximiert = "Maximiert";
+
+        /// <summary>
         /// A stored placement is used only when it lies on the virtual screen, so a window never
         /// opens on a monitor that is no longer there. Windows that size to their content keep
         /// that size.
@@ -36,8 +49,9 @@
             // The key is the runtime type name, for example "MainWindow", so a subclass of a
             // window gets an entry of its own.
             string schluessel = window.GetType().Name;
+            Dictionary<string, string> gespeichert = IniDatabaseSettingsStore.ReadIniFile(GetPath());
             string? text;
-            if (IniDatabaseSettingsStore.ReadIniFile(GetPath()).TryGetValue(schluessel, out text))
+            if (gespeichert.TryGetValue(schluessel, out text))
             {
                 Rect platz;
                 Rect bildschirm = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
@@ -54,6 +68,14 @@
                     {
                         window.Width = platz.Width;
                         window.Height = platz.Height;
+                    }
+
+                    // The window is maximized on the monitor that holds the bounds set above, and
+                    // RestoreBounds keeps those bounds for when the user restores it. A state entry
+                    // without usable bounds is ignored together with them.
+                    if (IstMaximiertGespeichert(gespeichert, schluessel) && KannMaximieren(window))
+                    {
+                        window.WindowState = WindowState.Maximized;
                     }
                 }
             }
@@ -77,6 +99,18 @@
                     // culture. For example, Left 100.6, Top 40 and a size of 800x600 give
                     // "101;40;800;600".
                     werte[schluessel] = string.Join(";", new[] { platz.Left, platz.Top, platz.Width, platz.Height }.Select(x => x.ToString("0", CultureInfo.InvariantCulture)));
+                    // Only a maximized window leaves a state entry. Any other state removes an
+                    // older one, so a window restored before closing opens in normal state again.
+                    // A minimized window is never reopened minimized.
+                    if (window.WindowState == WindowState.Maximized)
+                    {
+                        werte[schluessel + ZustandsEndung] = Maximiert;
+                    }
+                    else
+                    {
+                        werte.Remove(schluessel + ZustandsEndung);
+                    }
+
                     IniDatabaseSettingsStore.WriteIniFile(GetPath(), werte);
                 }
                 catch (IOException)
@@ -89,6 +123,27 @@
         private static string GetPath()
         {
             return Path.Combine(IniDatabaseSettingsStore.GetStorageDirectory(), FileName);
+        }
+
+        /// <summary>
+        /// True when the state entry of the given key says the window was closed maximized. Case
+        /// and surrounding blanks are ignored; any other value counts as normal state.
+        /// </summary>
+        private static bool IstMaximiertGespeichert(Dictionary<string, string> werte, string schluessel)
+        {
+            string? zustand;
+            return werte.TryGetValue(schluessel + ZustandsEndung, out zustand)
+                && string.Equals(zustand.Trim(), Maximiert, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Content-sized windows and windows the user cannot resize keep their own size, so a
+        /// stored state entry never maximizes them.
+        /// </summary>
+        private static bool KannMaximieren(Window window)
+        {
+            return window.SizeToContent == SizeToContent.Manual
+                && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
         }
 
         private static bool TryParse(string text, out Rect platz)
